When an icon is dragged over the overview pages, nothing marks the page slot that would receive it. The slots sit close together and the user has to guess from the pointer, so an icon can easily land in the wrong place. While a drop is allowed on a slot, that slot should show a visible frame, and the frame should disappear when the drag leaves, is cancelled or ends in a drop.

The load code turns each page PictureBox with a two-character Tag into a drop target by setting AllowDrop and wiring DragEnter, DragOver and DragDrop. It subscribes to neither DragLeave nor Paint, so nothing wired here draws a mark on the slot under the pointer or takes one away afterwards. The existing SetPictureBox handlers probably decide the drop effect and store the icon. I want to leave them alone and add the visual feedback beside them.

The simplest idea is to switch BorderStyle on the PictureBox, but that changes its client area, so the picture could shift or rescale while the user is aiming. Swapping the BackColor is no better, because an image can cover it. I prefer a Paint handler that draws a frame over the finished picture, plus one field, dropSlot, holding the slot that currently carries the frame. A single field is enough because only one slot can be under the pointer, and it needs no saved colours or border styles to restore.

The frame must mean that a drop is really possible, so I base it on e.Effect. My DragOver handler is attached after SetPictureBox_DragOver and therefore sees the effect that handler leaves behind. With DragDropEffects.Copy over a slot, dropSlot becomes that slot and it is repainted with a frame; with DragDropEffects.None, dropSlot becomes null and the slot stays plain. Today neither case triggers any drawing from this wiring. DragOver fires repeatedly while the pointer is over a target, so MarkDropSlot returns early when the slot has not changed, which avoids constant repainting and flicker.

Clearing needs two events. Windows Forms raises DragLeave when the pointer moves off the control or the drag is cancelled with Escape, but a completed drop raises DragDrop instead. Both go to the same handler, whose EventArgs parameter is also compatible with the DragEventHandler delegate. I attach it ahead of SetPictureBox_DragDrop, so the mark is already cleared if that handler shows a dialog or throws. When the pointer moves from one slot to the next, MarkDropSlot invalidates both the previous and the new slot, so no stale frame remains.

The pen is 2 pixels wide and centred on its path, so the rectangle has to start at 1,1 and be 2 smaller than the client size. For a 60 by 60 slot that gives a 58 by 58 rectangle, and the stroke fills the outermost two pixels without being clipped. SystemColors.Highlight follows the user's theme. A check should cover an allowed drag, a refused drag, moving between two slots, Escape and a completed drop, and confirm that at most one frame shows and none is left at the end. It still has to be checked that SetPictureBox_DragOver or SetPictureBox_DragEnter sets an effect other than None for every icon that may be dropped.

@@ -55,6 +55,40 @@
         }
 
         /// <summary>
+        /// 拖放时鼠标所在且可放置的图标位置
+        /// </summary>
+        private Control dropSlot;
+
+        /// <summary>
+        /// 切换显示边框的图标位置，null为取消
+        /// </summary>
+        private void MarkDropSlot(Control slot)
+        {
+            if (dropSlot == slot) return;
+            Control previous = dropSlot;
+            dropSlot = slot;
+            if (previous != null) previous.Invalidate();
+            if (slot != null) slot.Invalidate();
+        }
+
+        private void DropSlot_DragOver(object sender, DragEventArgs e)
+        {
+            MarkDropSlot(e.Effect == DragDropEffects.None ? null : (Control)sender);
+        }
+
+        private void DropSlot_DragEnd(object sender, EventArgs e)
+        {
+            MarkDropSlot(null);
+        }
+
+        private void DropSlot_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropSlot == null || sender != dropSlot) return;
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                e.Graphics.DrawRectangle(pen, 1, 1, dropSlot.ClientSize.Width - 2, dropSlot.ClientSize.Height - 2);
+        }
+
+        /// <summary>
         /// 页面中的图标位置（Tag为页面和位置两位数）接收拖放，右键可删除
         /// </summary>
         private void EnviroOverview_Load(object sender, EventArgs e)
@@ -67,7 +101,12 @@
                     c.AllowDrop = true;
                     c.DragEnter += SetPictureBox_DragEnter;
                     c.DragOver += SetPictureBox_DragOver;
+                    // 边框取决于上面得到的Effect，放下时先取消边框
+                    c.DragOver += DropSlot_DragOver;
+                    c.DragLeave += DropSlot_DragEnd;
+                    c.DragDrop += DropSlot_DragEnd;
                     c.DragDrop += SetPictureBox_DragDrop;
+                    c.Paint += DropSlot_Paint;
                     c.ContextMenuStrip = csm;
                 }
             }
